Cancelling a subscription always lands the user on the general Play Store subscriptions page, where they must find the right entry themselves. Purchase pages should be able to say which store id is being cancelled and have that subscription open directly. Calls that name none must keep opening the general page.

GoToStoreToCancelSubsription takes no arguments and hands the fixed PlayStoreUrl to SyncedLauncher. Whatever the user wanted to cancel, they arrive at the same general subscriptions page. Someone with several subscriptions has to recognise the right one by its store title, which is an easy place to pick the wrong entry. The cause is simply that the method has no way to receive the store id, so a page that knows it cannot pass it on.

The Play Store subscriptions page accepts two query parameters for this, sku for the product and package for the application. I give the method an optional storeId and append that query only when an id is present. The alternative is a separate method for the single-subscription case, but both would do the same job and differ only in the address, so one method with an optional argument is easier to keep right. MyPurchasesFragment calls the method with no arguments, and that call still compiles and opens the same page as today. It gains the direct link only once it passes an id. I also keep the misspelled method name, because that page depends on it.

The package name comes from Activity.PackageName rather than a literal, so builds with different application ids each point at themselves. Both values are escaped before they go into the query. A null or empty id falls back to the general page, since a sku parameter with no value would identify nothing. The summary comment has to describe both destinations.

Take an application whose package is com.example.app. At present any call opens PlayStoreUrl unchanged. With the new parameter, premium_monthly opens PlayStoreUrl followed by ?sku=premium_monthly&package=com.example.app, while no argument or an empty string still opens PlayStoreUrl alone. A test should pin down those three cases, plus an id containing a reserved character such as &, which must come out as %26. How the store reacts to an id the user does not own still has to be checked on a device.

@@ -35,6 +35,8 @@
     {
         protected static readonly ILogger Logger = LogManager.GetLogger(typeof(InAppPurchaseInnerAbstractFragment));
         private const string PlayStoreUrl = "https://play.google.com/store/account/subscriptions";
+        // Appended to PlayStoreUrl to open one subscription: {0} is the store id, {1} the package name.
+        private const string PlayStoreSubscriptionQuery = "?sku={0}&package={1}";
 
         /// <summary>
         /// True while a load or purchase request is outstanding; StoreFragment.LoadData checks it
@@ -176,11 +178,20 @@
 
         /// <summary>
         /// Opens the Play Store subscriptions page through SyncedLauncher, so cancelling happens
-        /// outside the app.
+        /// outside the app. With a store id the page of that subscription is opened, without one
+        /// the general subscriptions page.
         /// </summary>
-        protected void GoToStoreToCancelSubsription()
+        /// <param name="storeId">Store id of the subscription to cancel, or null for the general page.</param>
+        protected void GoToStoreToCancelSubsription(string storeId = null)
         {
-            SyncedLauncher.Open(PlayStoreUrl);
+            string url = PlayStoreUrl;
+            if (!string.IsNullOrEmpty(storeId))
+            {
+                url += string.Format(PlayStoreSubscriptionQuery, System.Uri.EscapeDataString(storeId),
+                                        System.Uri.EscapeDataString(Activity.PackageName));
+            }
+
+            SyncedLauncher.Open(url);
         }
     }
 }
